Reading a stored settings string into a dictionary forgives damage without a trace. A segment with no '=' disappears, a key written twice silently loses its earlier value, and a lone backslash at the very end is kept as if it were data. When saved settings get truncated or hand-edited, nothing shows that part of them was thrown away. I want a way to ask what a stored text loses or repairs when it is read, with a readable description and position for each case. Reading the text into a dictionary must keep giving exactly the same results.

ToDictionaryFromFormat walks the text one character at a time. It has a builder for the key, a builder for the current part and an inValue flag. A backslash followed by another character copies that character literally. The first unescaped '=' in a segment switches from key to value. A ';' stores the pair if a value was started and then resets. After the loop, the last pair is stored if the text does not end with ';'. The comments already list the lenient cases: a segment with no '=' is dropped, a repeated key keeps its last value, and a backslash at the very end is kept as itself.

That leniency is right for reading. ToStr never writes any of these shapes. It escapes backslashes, ';' and '=' and joins pairs of one dictionary, so keys are unique and every segment has an '='. When one of these shapes shows up in a stored text, the text was damaged or written by hand. Today the parser erases that evidence, and a caller has no way to learn that part of the settings was lost.

I want a public extension on String that returns a list of plain descriptions of those cases. An empty list means every pair reads back as written. The existing method must keep its signature and behaviour, because settings are read through it and callers pass its dictionaries on to DicStrStr.GetValue.

The obvious shortcut is a second, separate scanner that only looks for problems. I do not want two copies of the escape rules. If they ever drift apart, the checker would approve texts that the reader actually mangles. So I move the loop into a private Parse that takes an optional list of problems. ToDictionaryFromFormat calls it with null. The new FindFormatProblems calls it with a fresh list and returns that list. The dictionary built in both cases is the same.

Storing a finished segment happens in two places today: inside the ';' branch and after the loop, each as "if (inValue) dic[...] = ...". Both places now need the same reporting, so I pull them into one small Store helper. When inValue is true, it checks ContainsKey before assigning and reports a repeated key. When inValue is false and the builder holds something, it reports the dropped segment together with its unescaped text. When inValue is false and the builder is empty, it does nothing. That covers ";;" and a trailing ';', where nothing is lost, and it matches the old tail, which stored nothing when inValue was false.

To give positions I keep an int start. It begins at 0 and is set to i + 1 after each ';'. Positions are indexes into the raw text and count from 0, and the doc comment says so. Using the raw index rather than a segment number lets someone find the spot in an editor without counting escaped semicolons by hand.

The trailing backslash needs no new condition. When the backslash is the last character, i + 1 < s.Length fails and the character falls through to the final else. It is not '=' and not ';', so a backslash reaching that branch is exactly the one at the very end. There I report it at position i before appending, and only when the problem list is not null.

The problem texts come out in the order they are met, not strictly sorted by position. A trailing backslash in the last segment is reported before that segment's missing-'=' or repeated-key problem, because the segment is judged only when it closes. I say "in the order they are met" in the doc comment rather than promising text order.

Take "a=1;b;a=2" as an example. Today ToDictionaryFromFormat gives a dictionary holding only a → "2", and nothing hints that "b" and the first value of a were lost. With the new lines the dictionary is the same. FindFormatProblems returns two entries. The first is "Position 4: segment "b" has no '=' and is dropped.", because "b" starts at index 4. The second is "Position 6: key "a" is given again; its last value is kept.", for the segment that starts at index 6.

A second example is "x=5\". Today it reads as x → "5\", with the backslash taken as data. The new lines read it the same way. The checker reports "Position 3: a backslash at the end escapes nothing and is kept as itself." because the backslash sits at index 3. An empty or null text returns an empty list before any scanning, just as the reader returns an empty dictionary. An unescaped '=' inside a value, as in "a=b=c", is not reported. It reads losslessly as b=c, and listing it would make the checker noisy about texts that lose nothing. An empty key "=x" is not reported either, since ToStr can write it and it reads back unchanged.

Besides the method region, the file header describes what the file offers, so I extend it with a sentence about the new check. The comment above the final store stays true as written. ToStr, Escape, the bool and date helpers and DicStrStr.GetValue are untouched. The callers that read status values through GetValue keep working, because the dictionaries they read come from the same parse as before.

Tests should pin down several things. The dictionary from ToDictionaryFromFormat stays identical for texts with and without problems. The positions and order for "a=1;b;a=2" match the ones above. "x=5\" yields exactly the backslash entry. Texts produced by ToStr, including keys and values with '\', ';' and '=', produce an empty list. So do empty segments such as "a=1;;b=2" and a trailing ';'.

@@ -3,7 +3,8 @@
  * "key=value;..." string, bool text, and dates in two fixed invariant-culture patterns, plus
  * cutting a time down to whole seconds. ToStr and ToDictionaryFromFormat undo each other, except
  * that a null value comes back as an empty string. DicStrStr.GetValue reads a key and gives ""
- * when it is missing.
+ * when it is missing. FindFormatProblems lists what ToDictionaryFromFormat silently drops or
+ * repairs in a stored text, so damaged settings can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
         /// </summary>
         public static Dictionary<String, String> ToDictionaryFromFormat(this String s)
         {
+            return Parse(s, null);
+        }
+
+        /// <summary>
+        /// Lists, in the order they are met, what ToDictionaryFromFormat drops or repairs without a
+        /// word: a segment with no '=', a key given more than once, and a backslash at the very end.
+        /// Positions count from 0. An empty list means every pair reads back as written.
+        /// </summary>
+        public static List<String> FindFormatProblems(this String s)
+        {
+            var problems = new List<String>();
+            Parse(s, problems);
+            return problems;
+        }
+
+        // Reads the text; when problems is not null, also records each dropped or repaired part.
+        static Dictionary<String, String> Parse(String s, List<String> problems)
+        {
             var dic = new Dictionary<String, String>();
             if (String.IsNullOrEmpty(s)) return dic;
             var key = new StringBuilder();
             var cur = new StringBuilder();
             bool inValue = false;
+            // Where the current segment begins, for the problem texts.
+            int start = 0;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -39,13 +60,36 @@
                 // and value "2".
                 if (c == '\\' && i + 1 < s.Length) { cur.Append(s[++i]); }
                 else if (c == '=' && !inValue) { key = cur; cur = new StringBuilder(); inValue = true; }
-                else if (c == ';') { if (inValue) dic[key.ToString()] = cur.ToString(); cur = new StringBuilder(); inValue = false; }
-                else cur.Append(c);
+                else if (c == ';') { Store(dic, key, cur, inValue, start, problems); cur = new StringBuilder(); inValue = false; start = i + 1; }
+                else
+                {
+                    // Only a backslash at the very end reaches this branch.
+                    if (c == '\\' && problems != null)
+                        problems.Add("Position " + i + ": a backslash at the end escapes nothing and is kept as itself.");
+                    cur.Append(c);
+                }
             }
             // Stores the last pair when the text does not end with ';'. A segment with no '=' is
             // dropped, and a repeated key keeps its last value.
-            if (inValue) dic[key.ToString()] = cur.ToString();
+            Store(dic, key, cur, inValue, start, problems);
             return dic;
+        }
+
+        // Stores a finished segment. An empty segment, as in ";;" or after a final ';', loses
+        // nothing and is not reported.
+        static void Store(Dictionary<String, String> dic, StringBuilder key, StringBuilder cur, bool inValue, int start, List<String> problems)
+        {
+            if (inValue)
+            {
+                String k = key.ToString();
+                if (problems != null && dic.ContainsKey(k))
+                    problems.Add("Position " + start + ": key \"" + k + "\" is given again; its last value is kept.");
+                dic[k] = cur.ToString();
+            }
+            else if (problems != null && cur.Length > 0)
+            {
+                problems.Add("Position " + start + ": segment \"" + cur.ToString() + "\" has no '=' and is dropped.");
+            }
         }
 
         public static String ToStr(this Dictionary<String, String> dic)
